ISourceControlRepository is one contract for everything: adding and deleting items, validating check-outs, and listing item summaries. Code that only needs to list items, such as a status view or a search, must still take a dependency that can change source control, and a test stand-in for it must implement every member. We want listing code to be able to depend on the listing operations alone. Existing users of ISourceControlRepository must compile unchanged, with the same signatures, defaults and results. Assemblies that call the listing methods will need a rebuild, which is acceptable.

ISourceControlRepository mixes several jobs in one contract. GetItemsSourceControlStatus, GetAllItemsInWorkingFolder, SearchItems and GetClassificationGroupsStatusDetails all return a SourceControlItemSummaryCollection, so they only list things. Next to them sit members such as AddItemsToSourceControl, which by its name changes source control, and ValidateFileManagerItem, which checks an item before an action. The four listing methods are also scattered between the others, so a reader cannot see at a glance that they form a group.

The cost falls on code that only reads. A class that shows search results has to accept an ISourceControlRepository, and that type also lets it call AddItemsToSourceControl. Nothing in the class's constructor or method signature says that it never writes. A hand-written test stand-in has the same problem, because it must provide a body for every member although only one or two are ever called.

I want to simplify this by giving the listing methods a contract of their own, ISourceControlItemSummaryReader, and letting ISourceControlRepository inherit from it. The rule for membership is simple: a method belongs there if it returns a SourceControlItemSummaryCollection. Exactly the four methods I named meet that rule among the ones I am moving, and none of them has a name that suggests a write.

The inheritance is what keeps existing callers working. In C#, a variable of type ISourceControlRepository exposes the members of its base interfaces, so a call to SearchItems through it still compiles with the same arguments. RepositoryFactory.CreateSourceControlRepository returns ISourceControlRepository, and its result converts implicitly to the narrower type. A listing class can therefore declare the narrower parameter and receive the same object, with no factory change and no cast.

The implementing side should be just as quiet. SourceControlCommonRepository declares ISourceControlRepository as its base and implements members such as SearchItems and GetAllItemsInWorkingFolder as public methods. A public method satisfies an interface member whether that member is declared directly or inherited, so the class does not need to list the new interface. The exception would be an explicit implementation written as ISourceControlRepository.SearchItems, because C# requires the qualifier to be the interface that declares the member. I still have to check that no other implementer does this.

I considered leaving the four declarations in ISourceControlRepository and repeating them in a separate interface. That would create two copies of each signature to keep in step, and the inherited ones would be hidden by the redeclared ones, which produces compiler warnings. Moving each declaration means there is only one place that states the signature. Another option is to split the validation methods out at the same time, but they are not needed for the reading case, and some of them probably need a closer look at what they throw before they are grouped.

GetItemCheckoutWorkingFolder and GetItemCheckedOutToResourceDetails also look like lookups, so I thought about including them. The first takes an ignoreResourceCheckedOutValidation flag, which suggests that it validates as well as reads. Both answer a question about the check-out of a single item, whereas the new interface is about lists of summaries. I leave both in ISourceControlRepository, so that the boundary is decided by the return type and not by a judgement about each name.

The one detail in the signatures that could go wrong is the default value. GetItemsSourceControlStatus declares getSharedClassification = false, and the compiler takes that default from the declaration it binds to. Today, a call through ISourceControlRepository of GetItemsSourceControlStatus(SourceControlItemType.ExtractionProject) passes false for the second argument. After the move it binds to the inherited declaration, which carries the same = false, so it passes false again. A call that passes true explicitly is unaffected in both cases.

For the second example, take a class that only searches. At present its parameter has to be ISourceControlRepository, and calling AddItemsToSourceControl on that parameter compiles. With the new interface as the parameter type, SearchItems(resourceIdentity, sourceControlItemFilter) compiles as before, while AddItemsToSourceControl on the same parameter is a compile error. That difference is the whole benefit, and it only appears where code opts into the narrower type.

The change is compatible at source level but not at binary level. An already compiled call to SearchItems names ISourceControlRepository as the declaring type, and the runtime does not look through base interfaces to resolve such a reference, so an old assembly would fail with a missing method. The projects that use this interface therefore have to be rebuilt and deployed together. Reflection has a related effect: calling GetMethods on typeof(ISourceControlRepository) no longer returns the four methods, because it does not include inherited interface members. I should check that nothing, such as a proxy generator, relies on that.

I keep the XML comments of the four methods word for word, including their empty param and returns tags, so that the move stays easy to review. The summary of ISourceControlRepository, which speaks of methods for the source control operations, remains true because the listing methods are still part of it through inheritance. I place the new interface in the same file and namespace, directly after the repository. No consumer then needs another using directive, and the types in the signatures resolve through the same directives as today.

There is no runtime logic here, so the main check is that the full solution compiles with no change to callers or to SourceControlCommonRepository. A small test can pin the rest. It should assign an ISourceControlRepository to an ISourceControlItemSummaryReader variable and call the four methods through it. It should also verify that GetItemsSourceControlStatus with one argument reaches the implementation with false for getSharedClassification, whichever of the two interface types the call goes through.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Interface Methods for the SourceControl operations
     /// </summary>
-    public interface ISourceControlRepository
+    public interface ISourceControlRepository : ISourceControlItemSummaryReader
     {
         /// <summary>
         /// Methods to add items to source Control
@@ -18,14 +18,6 @@
         /// <param name="sourceControlItemSummaryCollection"></param>
         /// <param name="workingFolder"></param>
         void AddItemsToSourceControl(SourceControlItemSummaryCollection sourceControlItemSummaryCollection, string workingFolder);
-
-        /// <summary>
-        /// Method to get source Control Items Status
-        /// </summary>
-        /// <param name="sourceControlItemType"></param>
-        /// <param name="getSharedClassification"></param>
-        /// <returns></returns>
-        SourceControlItemSummaryCollection GetItemsSourceControlStatus(SourceControlItemType sourceControlItemType, bool getSharedClassification = false);
 
         /// <summary>
         /// AddGitFolderNameToPackage
@@ -74,14 +66,6 @@
         bool ValidateIfItemIsInSourceControl(SourceControlItemIdentity itemIdentity, string workingFolder);
 
         /// <summary>
-        /// Method to Get All the Items in Working Folder
-        /// </summary>
-        /// <param name="workingFolder"></param>
-        /// <param name="resourceIdentity"></param>
-        /// <returns></returns>
-        SourceControlItemSummaryCollection GetAllItemsInWorkingFolder(string workingFolder, ResourceIdentity resourceIdentity);
-
-        /// <summary>
         /// GetItemCheckoutWorkingFolder
         /// </summary>
         /// <param name="itemIdentity"></param>
@@ -89,14 +73,6 @@
         /// <param name="ignoreResourceCheckedOutValidation"></param>
         /// <returns></returns>
         string GetItemCheckoutWorkingFolder(SourceControlItemIdentity itemIdentity, ResourceIdentity loggedOnResourceIdentity, bool ignoreResourceCheckedOutValidation);
-
-        /// <summary>
-        /// Method to Search Items in SourceControl
-        /// </summary>
-        /// <param name="resourceIdentity"></param>
-        /// <param name="sourceControlItemFilter"></param>
-        /// <returns></returns>
-        SourceControlItemSummaryCollection SearchItems(ResourceIdentity resourceIdentity, SourceControlItemFilter sourceControlItemFilter);
 
         /// <summary>
         /// Method to Add Item to source Control
@@ -119,14 +95,6 @@
         /// <param name="sourceControlActionType"></param>
         /// <param name="workingFolder"></param>
         void ValidateFileManagerItem(SourceControlItemIdentity itemIdentity, ResourceIdentity loggedOnResourceIdentity, SourceControlActionType sourceControlActionType, string workingFolder);
-
-        /// <summary>
-        /// Method to Get the Classification Group Item Status Details
-        /// </summary>
-        /// <param name="workingFolder"></param>
-        /// <param name="classificationGroups"></param>
-        /// <returns></returns>
-        SourceControlItemSummaryCollection GetClassificationGroupsStatusDetails(string workingFolder, ClassificationGroupIdentityCollection classificationGroups);
 
         /// <summary>
         /// Method to Validate if Associated classification Groups are not locked to different resource
@@ -152,4 +120,43 @@
         /// <returns></returns>
         ResourceIdentity GetItemCheckedOutToResourceDetails(SourceControlItemIdentity itemIdentity);
     }
+
+    /// <summary>
+    /// Interface Methods for listing the summaries of SourceControl items.
+    /// For consumers that only read and do not add, delete, update or validate items.
+    /// </summary>
+    public interface ISourceControlItemSummaryReader
+    {
+        /// <summary>
+        /// Method to get source Control Items Status
+        /// </summary>
+        /// <param name="sourceControlItemType"></param>
+        /// <param name="getSharedClassification"></param>
+        /// <returns></returns>
+        SourceControlItemSummaryCollection GetItemsSourceControlStatus(SourceControlItemType sourceControlItemType, bool getSharedClassification = false);
+
+        /// <summary>
+        /// Method to Get All the Items in Working Folder
+        /// </summary>
+        /// <param name="workingFolder"></param>
+        /// <param name="resourceIdentity"></param>
+        /// <returns></returns>
+        SourceControlItemSummaryCollection GetAllItemsInWorkingFolder(string workingFolder, ResourceIdentity resourceIdentity);
+
+        /// <summary>
+        /// Method to Search Items in SourceControl
+        /// </summary>
+        /// <param name="resourceIdentity"></param>
+        /// <param name="sourceControlItemFilter"></param>
+        /// <returns></returns>
+        SourceControlItemSummaryCollection SearchItems(ResourceIdentity resourceIdentity, SourceControlItemFilter sourceControlItemFilter);
+
+        /// <summary>
+        /// Method to Get the Classification Group Item Status Details
+        /// </summary>
+        /// <param name="workingFolder"></param>
+        /// <param name="classificationGroups"></param>
+        /// <returns></returns>
+        SourceControlItemSummaryCollection GetClassificationGroupsStatusDetails(string workingFolder, ClassificationGroupIdentityCollection classificationGroups);
+    }
 }
